The control helpers can create a toggle, a slider and an input field, but none of them can set a starting state. Scene code has to set it afterwards. For a toggle built with a change handler, that later assignment runs the handler while the scene is still being built. Creation should optionally accept a starting on/off state, slider value and field text, without firing handlers. Existing calls must behave as before.

Today `interruptor` adds the `Toggle`, attaches `alCambiar` to `onValueChanged` with the bool discarded, and adds the label. `deslizador` sets only `minValue`, `maxValue` and `wholeNumbers`. `campo` wires the child `Text` and returns the field empty. A scene that wants a toggle on, a slider at a given position or a field prefilled has to reach into the returned component afterwards. For the toggle that is a real problem: by then the listener is already attached. Take `ToggleIngles`, which is built with `toggleLenguaje_onValueChanged`. If a scene later switches it on, the language handler probably runs in the middle of scene construction, before the rest of the interface exists.

I want each helper to take its starting state as a trailing optional parameter. For the toggle, the order matters. I apply the state before `AddListener`, so whatever the component's setter notifies goes to no one and `alCambiar` does not run. The slider value is applied after the three limit assignments, so it is checked against the final `min` and `max` and against `enteros`, rather than against whatever limits the component had at first. The field text is set once `textComponent` exists, through the `InputField` itself and not on the child `Text`.

I make the new parameters nullable (`bool?`, `float?`) for the toggle and the slider, and null for the string. With a plain `bool encendido = false`, every existing toggle would have `isOn` assigned explicitly. That would only be harmless if the component already starts off, and I would rather not depend on that. With nullable parameters, nothing is touched unless the caller asks. They go last so that every present call still compiles and gets exactly what it gets today. That includes positional ones like `deslizador("SliderVariante", canvas, 1, 3, true)`, `interruptor("ToggleResta", canvas)` and `campo("TxtUsuario", canvas)`.

For example, `deslizador("SliderVariante", canvas, 1, 3, true)` is unchanged and leaves the value at the component's default. `deslizador("SliderVariante", canvas, 1, 3, true, 2)` returns a slider already at 2. A value outside the range, such as 5, is probably clamped to 3 by the slider's own setter, because it runs after the limits are in place. `interruptor("ToggleIngles", lenguajes, handler, null, true)` comes back with `isOn` true and the handler not called. A user click afterwards still calls it exactly as now. `campo("Input", p, "")` sets an empty text explicitly. `campo("Input", p)` does not touch the text at all.

A test should check several things. The handler is not called when `encendido` is given, but is called on a later change. The slider value with `enteros` true ends up whole and inside the limits. Omitting every new argument leaves `isOn`, `value` and `text` as they are today. I also correct the nearby comments where the order of operations now matters.

@@ -61,30 +61,39 @@
             return b;
         }
 
-        public static Toggle interruptor(string nombre, GameObject padre, UnityAction alCambiar = null, string etiqueta = null)
+        public static Toggle interruptor(string nombre, GameObject padre, UnityAction alCambiar = null, string etiqueta = null, bool? encendido = null)
         {
             GameObject go = ui(nombre, padre);
             var t = go.AddComponent<Toggle>();
-            // The bool argument is discarded, so alCambiar runs on every change, both when the
-            // toggle is switched on and when it is switched off.
+            // The starting state is applied before the listener is attached, so setting it never
+            // runs alCambiar. Without encendido the toggle keeps the state the component starts with.
+            if (encendido.HasValue) t.isOn = encendido.Value;
+            // The bool argument is discarded, so alCambiar runs on every later change, both when
+            // the toggle is switched on and when it is switched off.
             if (alCambiar != null) t.onValueChanged.AddListener(_ => alCambiar());
             if (etiqueta != null) texto("Label", go, etiqueta);
             return t;
         }
 
-        public static Slider deslizador(string nombre, GameObject padre, float min = 0, float max = 1, bool enteros = false)
+        public static Slider deslizador(string nombre, GameObject padre, float min = 0, float max = 1, bool enteros = false, float? valor = null)
         {
             var s = ui(nombre, padre).AddComponent<Slider>();
             s.minValue = min; s.maxValue = max; s.wholeNumbers = enteros;
+            // The starting value is set after the limits and wholeNumbers, so it is checked
+            // against the final range. Without valor the slider keeps its default value.
+            if (valor.HasValue) s.value = valor.Value;
             return s;
         }
 
-        public static InputField campo(string nombre, GameObject padre)
+        public static InputField campo(string nombre, GameObject padre, string contenido = null)
         {
             GameObject go = ui(nombre, padre);
             var c = go.AddComponent<InputField>();
             // The InputField displays through a child Text that starts with empty content.
             c.textComponent = texto("Text", go);
+            // A starting text is set on the field itself once its display Text exists; with a
+            // null contenido the field is left untouched.
+            if (contenido != null) c.text = contenido;
             return c;
         }
 
